A chart's width and height can only be set independently. Anyone who wants the usual chart at another size has to work out the second side by hand, and setting just one side silently changes the proportions. Let a chart be told to hold the proportions it has at that moment, so that setting either side resizes the other to match. This must be off by default, so existing charts keep their sizes. If the chart has no positive width and height when this is turned on, the sides should go on being set independently.

Width2 and Height2 are plain setters today: each stores its value in its own field and knows nothing of the other. With the defaults of 400 by 270, assigning 800 to Width2 leaves Height2 at 270, so the chart becomes twice as wide and no taller. To get a true double-size chart the caller must also know the default height and assign 540. That arithmetic belongs with the two fields, because this class owns both numbers.

I want an opt-in boolean, KeepAspectRatio, that starts as false. ElvoLio derives from this class, and charts that set both sides today must get exactly what they ask for, so linking the sides unconditionally is out. With the option off, each setter stores its value and stops there, as now. The class stays source compatible, since a non-abstract property asks nothing of derived charts.

The main design question is where the proportions come from. Working them out from the current width and height inside each setter looks simplest, but it breaks once a side reaches zero: both sides become zero and the shape is lost for good. It would also let rounding creep in over repeated resizes. So I take the size once, when the option goes from off to on, and scale from that every time. Assigning true again while it is already on does not measure afresh, so a repeated assignment cannot replace good proportions with a collapsed size.

I keep the measured width and height as two numbers, not as one quotient. 400 divided by 270 has no exact float value, and dividing by it could leave a height slightly off a whole number. Multiplying first avoids that for ordinary sizes: with the option on, Width2 = 800 gives 800 * 270 / 400, which is exactly 540. Going the other way, Height2 = 135 gives 135 * 400 / 270, which is 200.

The setters accept any float at present, including zero and negatives, and I leave that alone. With the option on, a width of 0 makes the height 0 as well, and a later width of 400 brings back 270, because the measured size is untouched. A negative width gives a negative height in the same proportion. The awkward case is turning the option on while a side is zero or negative, since there is no sensible shape to hold. Throwing would be out of step with setters that reject nothing, so I record zeros and let the sides stay independent until the option is switched off and on again with a usable size. The comment on the property has to say so, because the getter still returns true in that state.

Order matters to callers, and I would rather document it than hide it. A caller who wants a 600 by 300 shape sets both sides first and then turns the option on. If the option is already on, assigning both sides means the last one wins: from the default shape, Width2 = 800 followed by Height2 = 600 ends with a width of about 888.9, not 800. That follows directly from what the option promises. Each setter writes the other field directly and not through the other property, so the two cannot call each other in a loop.

The comment above Width2 says that any float is accepted unchanged. That remains true of the assigned side, but it should now mention that the other side may follow. Only the two size fields move; ChartRectangle and ChartImage are assigned separately, so a caller should settle the size before preparing them. Drawing code probably reads the size when it draws, but that still has to be checked for a chart resized after its bitmap exists.

Tests should pin down the default first: with the option untouched, Width2 = 800 leaves Height2 at 270. Then they should cover scaling from each side, the trip through zero and back, turning the option on with a zero height, assigning true twice, and switching off and on after a reshape so that the new proportions are the ones held.

@@ -5,6 +5,8 @@
  * each of the six parts it checks, so a derived chart can use them without creating them first.
  * ChartImage and ChartGraphic stay null until a caller assigns them, because nothing in this class
  * creates the bitmap or its Graphics. Derived classes supply the four drawing methods.
+ * Width and height are independent unless KeepAspectRatio is on; then setting one side resizes the
+ * other.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,14 @@
         /// </summary>
         private float _width = 400f;
         private float _height = 270f;
+
+        /// <summary>
+        /// _ratioWidth and _ratioHeight hold the size the chart had when KeepAspectRatio was turned
+        /// on. Both are 0 when that size was not usable, and then neither side follows the other.
+        /// </summary>
+        private bool _keepAspectRatio = false;
+        private float _ratioWidth = 0f;
+        private float _ratioHeight = 0f;
 
         // Sum Inner Padding The Area.
         // 사각향 x좌표를 두고,x좌표가 차트 Edge와 간격 유지.
@@ -130,17 +140,26 @@
         }
 
         /// <summary>
-        /// Any float is accepted unchanged, including zero or a negative value.
+        /// Any float is accepted unchanged, including zero or a negative value. While
+        /// KeepAspectRatio is on, setting one side also resizes the other.
         /// </summary>
         public float Width2
         {
-            set { _width = value; }
+            set
+            {
+                _width = value;
+                if (_keepAspectRatio && _ratioWidth > 0f) _height = value * _ratioHeight / _ratioWidth;
+            }
             get { return _width; }
         }
 
         public float Height2
         {
-            set { _height = value; }
+            set
+            {
+                _height = value;
+                if (_keepAspectRatio && _ratioHeight > 0f) _width = value * _ratioWidth / _ratioHeight;
+            }
             get { return _height; }
         }
 
@@ -157,6 +176,27 @@
         {
             set { _top = value; }
             get { return _top; }
+        }
+
+        /// <summary>
+        /// Get or set whether Width2 and Height2 keep the proportions the chart has when this is
+        /// turned on. The default is false. If either side is not positive at that moment, the
+        /// sides stay independent until this is turned off and on again.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            set
+            {
+                // Measured only on the change to true, so setting it twice keeps the first size.
+                if (value && !_keepAspectRatio)
+                {
+                    bool usable = _width > 0f && _height > 0f;
+                    _ratioWidth = usable ? _width : 0f;
+                    _ratioHeight = usable ? _height : 0f;
+                }
+                _keepAspectRatio = value;
+            }
+            get { return _keepAspectRatio; }
         }
 
         /// <summary>
